The delay statistics for a purchase order give arrival counts per delay bucket, but nothing says how the order did overall. Whoever prints the report has to add up the buckets, subtract from the arrivals and guard the division themselves, and each place may do it differently.

Please let the statistics object itself report how much arrived on time, how much arrived late in total and how much is still outstanding, plus the on-time and late shares of what arrived, as numbers. When nothing has arrived there should be no share rather than zero. Over-delivery or inconsistent counts should remain visible. Existing values must stay as they are.

The object holds the raw material for a delay report: a quantity, an arrival count, and four delay buckets that each pair a count with a rate. What it lacks is the figure a purchaser looks for first, namely whether the order was mostly on time. That answer can be worked out from the counts already stored, but today every consumer has to do the arithmetic alone.

The arithmetic is short, yet it has a few ways to go wrong. Someone can forget a bucket, divide two ints and get zero, or divide by an arrival count of zero and throw. Someone can also choose the quantity as the base where another report uses the arrivals. Since all the inputs sit on this one object, the definitions belong here too, where they can be written down once.

I settle on a split of the quantity into three parts: on time, late and outstanding. `DelayedTotalNumber` is the sum of the four bucket counts, `OnTimeNumber` is the arrivals minus that sum, and `UndeliveredNumber` is the quantity minus the arrivals. By construction the three always add up to `Quantity`, which makes the definitions easy to explain and easy to check. I state that identity in the class remarks. I take the quantity to be the ordered amount, which is probably right for a purchase order but worth confirming with whoever fills the object.

The obvious alternative is to follow the pattern of the bucket rates and add more settable properties. I decide against it. A settable total can disagree with its buckets, and it would stay at zero until every piece of code that fills the object learned about it. A value computed in the getter is right as soon as the counts are, whatever the order in which they are assigned, and no filling code has to change.

The second choice is the type of the overall shares. The bucket rates are strings, and the comment in `DelayedDays` says that formatting is left to whoever fills the object. Nobody fills a computed share, so returning a string would force this class to pick a number of decimals and a percent style that might not match the strings beside it. I return a `decimal?` instead and let the reader format it. That makes the existing wording about every rate being a string too broad, so I narrow it to the bucket rates and mention the new numbers. I also use the word ratio in the names, so that the numeric shares are not mistaken for the string rates.

For the base of both shares I use the arrivals, not the quantity. Goods that have not turned up are neither on time nor late in the bucket counts, and mixing them in would make a half-delivered order look better on lateness than it is. I cannot tell from this class which base the fillers use for the bucket rate strings, so that still has to be checked before the figures are put side by side in one table.

Take a quantity of 100, arrivals of 80, and bucket counts of 10, 6, 4 and 0. Under the present lines a caller can read those six numbers and nothing more. Under the new ones `DelayedTotalNumber` is 20, `OnTimeNumber` is 60 and `UndeliveredNumber` is 20, which sum back to 100. `DelayedTotalRatio` is 0.25 and `OnTimeRatio` is 0.75. The cast to decimal before the division matters here, because 20 / 80 in int arithmetic would be 0.

When nothing has arrived there is no meaningful share. Returning zero would read as no delays at all for `DelayedTotalRatio` and as a complete failure for `OnTimeRatio`, both from the same empty order. Null says that the question does not apply yet, and it formats as an empty string in `string.Format`. An object with only `Quantity` set to 3 therefore gives 3 outstanding, 0 late, 0 on time and two null ratios. I treat a negative arrival count the same way, since dividing by it would only flip signs.

Inconsistent or unusual counts need a decision as well. If more arrives than was ordered, `UndeliveredNumber` goes below zero, and I leave it so: a negative value is the over-delivered amount, and cutting it off would break the sum. The 15-day boundary appears in two bucket labels, so a filler could count the same arrival twice. With 20 arrivals all on day 15 counted in both buckets, the late total is 40, the on-time count is -20 and the late ratio is 2. That looks wrong because the input is wrong, and hiding it behind a clamp would only turn it into a plausible mistake. I extend the comment on `ArrivalNumber` to say that each arrival belongs in a single bucket.

Both ratios share one private helper, `RatioOfArrival`, so the zero guard and the cast exist in one place and cannot drift apart. The copy method needs no change in behaviour: it still returns a memberwise copy, and the computed values have no storage of their own, so a copy whose counts are altered later reports its own totals. I add a sentence there to say so.

For existing callers the stored properties keep their accessors, and the code that reads `Quantity` from an object and its copy gets the same values as before. The one thing that may be noticed is that five more public properties exist. A grid that generates its columns by reflection, or a serializer that writes every readable property, would probably start to include them. None of them has a setter, so any code that assigns values by property name has to leave them alone, which is worth a quick check.

A test should pin down the worked example with all five results, including the sum back to the quantity. It should also cover null ratios with no arrivals, a negative outstanding count on over-delivery, and each of the four buckets contributing to the late total by giving them distinct values. A last case should copy an object, change a bucket count on the copy, and check that the two late totals differ while the source keeps its own.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 采购单延迟到货情况统计DTO
     /// </summary>
+    /// <remarks>
+    /// 数量 = 按时到货量 + 延时总量 + 未到货量。
+    /// 以上三项及其比率由已填充的数量实时计算，不单独保存。
+    /// </remarks>
     public class PurchaseDelayedStatisticsDTO
     {
         #region Field
@@ -113,8 +117,8 @@
         /// </summary>
         public string DelayedDays
         {
-            // Delay days and every rate are strings, so any formatting of a rate is left to
-            // whoever fills the object.
+            // Delay days and every bucket rate are strings, so their formatting is left to
+            // whoever fills the object. The overall ratios are numbers, formatted by the reader.
             set { this.delayedDays = value; }
             get { return this.delayedDays; }
         }
@@ -129,6 +133,15 @@
         }
 
         /// <summary>
+        /// 未到货量（数量减去到货量）
+        /// </summary>
+        public int UndeliveredNumber
+        {
+            // Negative when more arrived than was ordered.
+            get { return this.quantity - this.arrivalNumber; }
+        }
+
+        /// <summary>
         /// 最后一次到货时间
         /// </summary>
         public DateTime ArriveConfirmTimeLast
@@ -152,12 +165,31 @@
         public int ArrivalNumber
         {
             // The 1-5, 6-10, 11-15 and 15-and-over buckets each pair a count with a rate string;
-            // the 15-day boundary appears in two bucket labels.
+            // the 15-day boundary appears in two bucket labels, so whoever fills the object must
+            // count each arrival in one bucket only.
             get { return arrivalNumber; }
             set { arrivalNumber = value; }
         }
 
         /// <summary>
+        /// 按时到货量（到货量减去延时总量）
+        /// </summary>
+        public int OnTimeNumber
+        {
+            // Can go negative if an arrival is counted in two buckets; that is left to show
+            // instead of being cut off at zero.
+            get { return this.arrivalNumber - this.DelayedTotalNumber; }
+        }
+
+        /// <summary>
+        /// 按时到货比率（按时到货量除以到货量），尚未到货时为null
+        /// </summary>
+        public decimal? OnTimeRatio
+        {
+            get { return this.RatioOfArrival(this.OnTimeNumber); }
+        }
+
+        /// <summary>
         /// 延时量1-5天
         /// </summary>
         public int DelayedZeroFiveNumber
@@ -228,6 +260,28 @@
             get { return delayedFifteenUpwardsRate; }
             set { delayedFifteenUpwardsRate = value; }
         }
+
+        /// <summary>
+        /// 延时总量（各延时区间的延时量之和）
+        /// </summary>
+        public int DelayedTotalNumber
+        {
+            get
+            {
+                return this.delayedZeroFiveNumber
+                    + this.delayedSixTenNumber
+                    + this.delayedElevenFifteenNumber
+                    + this.delayedFifteenUpwardsNumber;
+            }
+        }
+
+        /// <summary>
+        /// 延时总比率（延时总量除以到货量），尚未到货时为null
+        /// </summary>
+        public decimal? DelayedTotalRatio
+        {
+            get { return this.RatioOfArrival(this.DelayedTotalNumber); }
+        }
         #endregion
 
 
@@ -238,8 +292,25 @@
         public object Clone()
         {
             // MemberwiseClone gives a shallow copy; every field here is a value type or a string,
-            // so the copy shares no mutable state.
+            // so the copy shares no mutable state. Totals and ratios are computed from the
+            // copy's own fields.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 计算指定数量占到货量的比率
+        /// </summary>
+        /// <param name="number">数量</param>
+        /// <returns>比率，尚未到货时为null</returns>
+        private decimal? RatioOfArrival(int number)
+        {
+            // Without arrivals there is no share to report; zero would read as a real result.
+            if (this.arrivalNumber <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)number / this.arrivalNumber;
         }
     }
 }
